The classification page always gets the same four icons, Simple, Complex, Problematic and Invalid, written into its XML on every update, and neither a form hosting the control nor a control derived from it has a say in that. The page set and the output location can already be overridden. We want a host to be able to turn the classification icons off, in the designer or from code, and a derived control to be able to supply its own icons, including none. Anyone who changes nothing must keep getting the same four icons in the same order.

UpdateSQLInformation is a public, non-virtual method, and it does two jobs at once. It decides whether the classification page should get icons, and it also builds the icon list itself, with the four rcCommon resources and their file names written straight into the body. A host that wants a plain classification page, or a derived control with a different set of pictures, therefore has nothing to set and nothing to override.

That stands out because the class already treats similar choices differently. GetSourceLocation and SetHtmlSQLInfo are both protected virtual, so a derived control can move the output folder or register other pages. Only the icon set is fixed inside a method that cannot be overridden. The icons should follow the same convention, which points to a protected virtual method returning the list.

A virtual method alone would serve derived controls but not a form that simply drops the control in and wants the icons gone. Subclassing just to return an empty list is a heavy price for an on/off choice. So I also add a public bool property, ShowClassificationIcons, set to true in the constructor and marked with DefaultValue(true) so that the designer writes it out only when somebody turns it off. System.ComponentModel should already be among the file's imports, since the designer support of a control like this rests on it, and the attribute needs nothing else.

I considered making UpdateSQLInformation itself virtual. An override would then have to repeat the page lookup, the "<NO_DATA />" check and the closing calls just to change four pictures, and it could easily get the order wrong. Another parameter on the method would push the choice onto every call site, although it is really a setting of the control. A property plus a narrow hook keeps the signature as it is and leaves the sequence in one place.

The switch belongs next to the index test. When it is off, the whole icon branch is skipped, GetClassificationIcons is never called and the page's XmlDoc is neither read nor written. The call to UpdateHtmlSQLXML sits after that branch, so the pages are still handed on exactly as the caller passed them. The property is read on each update, so changing it affects the next call to UpdateSQLInformation and does not touch a page that is already displayed.

Inside the branch I ask for the icons only once the page is known to hold data, and I proceed only if the list has at least one entry. The Count test matters because an override returning an empty list is the natural way to say "no icons", and I don't know what SetIconXMLNode and AppendResources do with nothing to append. Skipping them leaves the XML as it came in, which is also what the switch gives. The doc comment tells overriders to return an empty list for this; I add no handling for a null return.

Take a prefix of "Q1_" and a page whose id is "Q1_Classification", with an XmlDoc of "<SQL><ITEM /></SQL>". Today the four icons go through SetIconXMLNode and AppendResources, and the rewritten text is stored back on the page. With the new lines and the default setting, the list holds the same four entries in the same order, and the same two calls follow. With ShowClassificationIcons set to false, XmlDoc is still exactly "<SQL><ITEM /></SQL>" when the page reaches UpdateHtmlSQLXML. With an override returning a single icon, only that one is appended.

A page whose XmlDoc is "<NO_DATA />" gets no icons today and gets none afterwards, whatever the property says, because that check still comes before the hook is called. The same goes for a list without a classification page: FindIndex gives -1 and the branch is not entered. Neither case causes GetClassificationIcons to run, so an override that loads its own resources does no needless work.

One thing still has to be checked with the icons off. The stylesheet that renders the classification page probably refers to the images by names such as "Simple", so a page without the resources may show gaps where pictures were expected. That is a matter for the template, and I would look at it before a host turns the switch off. For the same reason the doc comment mentions that an icon's file name is what identifies it, so that overriders keep the names if they only want different pictures.

Tests should pin the default first: four icons, named Simple, Complex, Problematic and Invalid, in that order. Next, with the switch off, the classification page's XmlDoc should be unchanged by the icon step, and a derived control returning an empty list should give the same result. Last, a derived control that counts calls to its override should see none for a "<NO_DATA />" page. The comment at the top describes four fixed icons, so its wording changes along with the behaviour.

@@ -2,8 +2,9 @@
  * A WinForms control that builds five HTML pages, then refreshes them with new XML and has the
  * base class regenerate the output. Each page id is the caller's prefix followed by the text of an
  * HtmlPageID value. UpdateSQLInformation first makes sure SetHtmlSQLInfo has registered the pages
- * with the base class. It then adds four icon resources to the XML of the classification page, if
- * that page is present and holds data. Finally it hands the whole list to UpdateHtmlSQLXML and
+ * with the base class. Unless ShowClassificationIcons is off, it then adds the icons supplied by
+ * GetClassificationIcons to the XML of the classification page, if that page is present and holds
+ * data. Finally it hands the whole list to UpdateHtmlSQLXML and
  * calls GenerateHtmlSQLInfo, in that order.
  */
 namespace Torritix.Tuning.SQLSvr.Common
@@ -26,52 +27,41 @@
         /// </summary>
         protected List<THtmlPage> FHtmlPageList = new List<THtmlPage>();
 
+        /// <summary>
+        /// Whether UpdateSQLInformation adds icons to the classification page. A change takes
+        /// effect on the next update.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowClassificationIcons { get; set; }
+
         public ucHtmlSQLInfo()
         {
             this.InitializeComponent();
+            this.ShowClassificationIcons = true;
         }
 
         public void UpdateSQLInformation(string pageFilenamePrefix, List<THtmlPage> aUpdateXMLPages)
         {
             this.SetHtmlSQLInfo(pageFilenamePrefix);
-            List<THtmlPageIcon> aIconArray = new List<THtmlPageIcon>();
             // FindIndex returns -1 when no page id equals the prefix plus the Classification text.
             // In that case no icons are added, but the pages are still passed on below.
             int index = aUpdateXMLPages.FindIndex(page => page.PageId == (pageFilenamePrefix + HtmlPageID.Classification.ToString()));
-            if (index != -1)
+            if (this.ShowClassificationIcons && (index != -1))
             {
                 string xmlDoc = (aUpdateXMLPages[index] as BaseHtmlPage).XmlDoc;
                 // The exact string "<NO_DATA />" marks an empty page, and such a page gets no
                 // icons.
                 if (xmlDoc != "<NO_DATA />")
                 {
-                    THtmlPageIcon item = null;
-                    item = new THtmlPageIcon {
-                        IconFile = rcCommon.Simple_SQL,
-                        IconFileName = "Simple"
-                    };
-                    aIconArray.Add(item);
-                    item = new THtmlPageIcon {
-                        IconFile = rcCommon.Complex_SQL,
-                        IconFileName = "Complex"
-                    };
-                    aIconArray.Add(item);
-                    item = new THtmlPageIcon {
-                        IconFile = rcCommon.Problematic__SQL,
-                        IconFileName = "Problematic"
-                    };
-                    aIconArray.Add(item);
-                    item = new THtmlPageIcon {
-                        IconFile = rcCommon.Invalid_SQL,
-                        IconFileName = "Invalid"
-                    };
-                    aIconArray.Add(item);
-                    // The four icons, Simple, Complex, Problematic and Invalid, become XML nodes.
-                    // AppendResources rewrites xmlDoc through ref, and the result is stored back
-                    // on the page.
-                    XmlNodeList xmlNodeArray = this.SetIconXMLNode(aIconArray);
-                    this.AppendResources(xmlNodeArray, ref xmlDoc);
-                    (aUpdateXMLPages[index] as BaseHtmlPage).XmlDoc = xmlDoc;
+                    List<THtmlPageIcon> aIconArray = this.GetClassificationIcons();
+                    // The icons become XML nodes. AppendResources rewrites xmlDoc through ref, and
+                    // the result is stored back on the page. An empty list leaves the page as is.
+                    if (aIconArray.Count > 0)
+                    {
+                        XmlNodeList xmlNodeArray = this.SetIconXMLNode(aIconArray);
+                        this.AppendResources(xmlNodeArray, ref xmlDoc);
+                        (aUpdateXMLPages[index] as BaseHtmlPage).XmlDoc = xmlDoc;
+                    }
                 }
             }
             this.UpdateHtmlSQLXML(aUpdateXMLPages);
@@ -85,6 +75,20 @@
         protected virtual string GetSourceLocation()
         {
             return (TCommon.GetApplicationPathFromRegedit() + @"Temp");
+        }
+
+        /// <summary>
+        /// The icons added to the classification page, each identified by its IconFileName. An
+        /// override may return other icons, or an empty list for none.
+        /// </summary>
+        protected virtual List<THtmlPageIcon> GetClassificationIcons()
+        {
+            return new List<THtmlPageIcon> {
+                new THtmlPageIcon { IconFile = rcCommon.Simple_SQL, IconFileName = "Simple" },
+                new THtmlPageIcon { IconFile = rcCommon.Complex_SQL, IconFileName = "Complex" },
+                new THtmlPageIcon { IconFile = rcCommon.Problematic__SQL, IconFileName = "Problematic" },
+                new THtmlPageIcon { IconFile = rcCommon.Invalid_SQL, IconFileName = "Invalid" }
+            };
         }
 
         protected virtual void SetHtmlSQLInfo(string pageFilenamePrefix)
